The level-select tests fetch the private panel array by its field name in many places. Each copy repeats the same sort by x or the same lookup of a panel's level index. The helpers that read the row on screen and the animated-scroll test each write this out again. Gather these reads into one spot, so the field name and the left-to-right rule live in one place. The existing checks must stay as they are.

Today the test class reaches the menu's panels by calling Get<GameObject[]>(levels, "prefabLevelList") over and over. Shown calls it and sorts by transform.localPosition.x. Tap calls it and sorts the same way again, then picks a slot with ElementAt. The animated-scroll test calls it four more times: once to remember the first panel, once to read the x positions, and twice to read each panel's level index through GetComponent<LevelUIClickController>().CurrentLevelIndex. Shown also calls GetComponent<LevelUIController>() three times for one panel. This means the field name string appears in seven places and the x-ordering rule in two. If the field were renamed, or the ordering rule changed, every copy would need the same change.

I want three small members. Panels returns the array in its stored order. Row returns Panels sorted by x. A static LevelIndex reads a panel's CurrentLevelIndex. Shown, ShownIndices and Tap then go through Row. Shown fetches the LevelUIController once per panel and builds the same four-part tuple. The animated test goes through Panels and LevelIndex. The array and sorted forms must stay separate helpers. The animated test checks the stored order on purpose: it asserts that after a slide the array is back in -250, 0, 250 order. Routing that test through Row would sort the array first and turn that assert into a check of nothing. Keeping Panels unsorted keeps the check as sharp as it is now.

Behaviour should not move. On a fresh Open, the stored array holds panels at -250, 0 and 250. Tap(0) today sorts them and takes ElementAt(0), which is the -250 panel. With the new code, Row()[0] is that same panel. In the animated test, first is the stored element 0 both before and after, and after the slide the assertions still compare the stored-order x values against -250f, 0f, 250f. They compare the stored-order level indices against 1, 2, 3 and then 0, 1, 2. Row copies the sorted sequence into an array, and Shown and Tap already did this through ToArray and ElementAt. The only visible difference is an out-of-range slot in Tap: an array indexer throws IndexOutOfRangeException, where ElementAt threw ArgumentOutOfRangeException. No test passes such a slot, so nothing depends on it.

I call LevelIndex through small lambdas rather than passing it as a method group to Select. This avoids any overload inference question with the indexed Select overload and matches the lambda style used elsewhere in the file. The comment that explains why Shown sorts by x moves onto Row, because Row now owns the sort. The Panel summary still says Shown and Tap sort on x, which stays true since both read through Row.

No assertion is dropped or loosened. Every Assert in the animated test keeps its expected values, and Shown still yields tuples of the same type in left-to-right order. The other helpers, RegisterAlert which another test class calls, and BuildMenu stay as they are.

@@ -87,28 +87,44 @@
 			Frames(2);
 		}
 
+		// The prefabLevelList array in its stored order, which animated scrolling rearranges.
+		GameObject[] Panels()
+		{
+			return Get<GameObject[]>(levels, "prefabLevelList");
+		}
+
+		// The panels left to right. Sorting by x makes the order match the on-screen order,
+		// whatever the order of the prefabLevelList array.
+		GameObject[] Row()
+		{
+			return Panels().OrderBy(p => p.transform.localPosition.x).ToArray();
+		}
+
+		static int LevelIndex(GameObject panel)
+		{
+			return panel.GetComponent<LevelUIClickController>().CurrentLevelIndex;
+		}
+
 		// The panels left to right: (full level index, state, caption, image).
 		(int, UIScrollItemState, string, string)[] Shown()
 		{
-			// Sorting by x makes the tuple order match the on-screen order, whatever the order of
-			// the prefabLevelList array.
-			return Get<GameObject[]>(levels, "prefabLevelList").OrderBy(p => p.transform.localPosition.x).Select(p => (
-				p.GetComponent<LevelUIClickController>().CurrentLevelIndex,
-				p.GetComponent<LevelUIController>().GetItemState(),
-				Get<UILabel>(p.GetComponent<LevelUIController>(), "caption").text,
-				Get<UISprite>(p.GetComponent<LevelUIController>(), "levelImage").spriteName)).ToArray();
+			return Row().Select(p =>
+			{
+				LevelUIController ui = p.GetComponent<LevelUIController>();
+				return (LevelIndex(p), ui.GetItemState(), Get<UILabel>(ui, "caption").text, Get<UISprite>(ui, "levelImage").spriteName);
+			}).ToArray();
 		}
 
 		int[] ShownIndices()
 		{
-			return Shown().Select(p => p.Item1).ToArray();
+			return Row().Select(p => LevelIndex(p)).ToArray();
 		}
 
 		void Tap(int slot)
 		{
 			// Sends OnClick straight to the panel, then runs one frame so any scene load or alert
 			// the click starts takes effect.
-			Get<GameObject[]>(levels, "prefabLevelList").OrderBy(p => p.transform.localPosition.x).ElementAt(slot).transform.SendMessage("OnClick", null);
+			Row()[slot].transform.SendMessage("OnClick", null);
 			Frames();
 		}
 
@@ -161,7 +177,7 @@
 		{
 			animate = true;
 			Open();
-			GameObject first = Get<GameObject[]>(levels, "prefabLevelList")[0];
+			GameObject first = Panels()[0];
 			menu.OnRightButtonClick();
 			// The start index moves to 1 at once. The second click, three frames into the slide,
 			// leaves it at 1, so a click made while a slide runs is not applied.
@@ -174,12 +190,12 @@
 			// After the slide, the panel that was first has become the spare. The array is back in
 			// -250, 0, 250 order, holding levels 1, 2, 3.
 			Assert.Same(first, Get<GameObject>(levels, "additionalLevelPrefab"));
-			Assert.Equal(new[] { -250f, 0f, 250f }, Get<GameObject[]>(levels, "prefabLevelList").Select(p => p.transform.localPosition.x));
-			Assert.Equal(new[] { 1, 2, 3 }, Get<GameObject[]>(levels, "prefabLevelList").Select(p => p.GetComponent<LevelUIClickController>().CurrentLevelIndex));
+			Assert.Equal(new[] { -250f, 0f, 250f }, Panels().Select(p => p.transform.localPosition.x));
+			Assert.Equal(new[] { 1, 2, 3 }, Panels().Select(p => LevelIndex(p)));
 
 			menu.OnLeftButtonClick();
 			Frames(16);
-			Assert.Equal(new[] { 0, 1, 2 }, Get<GameObject[]>(levels, "prefabLevelList").Select(p => p.GetComponent<LevelUIClickController>().CurrentLevelIndex));
+			Assert.Equal(new[] { 0, 1, 2 }, Panels().Select(p => LevelIndex(p)));
 			Assert.False(menu.leftButton.activeSelf);
 		}
 
